A stored preference set cannot be given a new name. To change one, a caller has to load it, save it under the new key and then save null under the old one. That rewrites the whole file twice, leaves both names on disk in between, and silently overwrites any set that already has the new name.

Please let callers of the file storage rename a set as a single step, with one write. It should tell the caller whether the rename succeeded, and refuse without changing anything if the set does not exist or the new name is taken by another set. Saving and loading must behave as they do now.

The storage offers two operations on a named set: Save, where passing null deletes the entry, and Load. There is nothing that moves an entry from one key to another, so a rename has to be put together from outside as a Load, a Save under the new key and a Save of null under the old one. Each of those calls takes the lock separately, and every Save rewrites the whole file.

That sequence has three weak points. Between the two saves the file holds the set under both names, and a failure at that moment leaves it that way. Another thread can get in between the steps, because the lock is released after each call. And Save assigns to whatever key it is given, so if the new name already belongs to another set, that set is replaced without a word. A caller can check with Load first, but the check and the save are again two separate steps.

The storage itself is the right place to solve this, because it owns both the dictionary and the lock. I add a Rename method that does the lookup, the checks, the move and the write inside one lock block. A looser alternative would be some way to postpone writing across several Save calls, but that would keep the lock while the caller's code runs and would still leave the collision check to the caller. A rename is one clear intent, so one method fits it better.

The method returns a bool. It gives false when no entry exists under the old key and when the new key is already occupied, and in both cases neither the dictionary nor the file is touched. I prefer that to throwing, since a name that is already taken is an ordinary outcome of a user typing one, and Load on an unknown key also does not throw: a fresh storage asked for a key that was never saved gives null today.

Keys need the same treatment as elsewhere. Save and Load each turn a null or whitespace key into the empty key with their own copy of the same check. A third and fourth copy for the two arguments of Rename would be asking for them to drift apart, so I move the rule into a private NormalizeKey and call it from all three methods. For Save and Load the result is the same: a key of three spaces becomes the empty string, and "board" stays "board".

Take a storage with entries "board" and "second". Today, saving the "board" set under "second" and then saving null under "board" leaves one entry, and the old "second" is gone. With the new method, Rename("board", "second") returns false and both entries remain. Rename("board", "panel") returns true after one write, and Load("board") then finds nothing while Load("panel") gives the set.

Renaming a set to its own name needs a decision, because the check for an occupied key would otherwise find the entry itself and report a failure. I compare the keys after normalising them and return true without writing, provided the entry exists. That also covers null against a blank string, which both mean the empty key. Renaming to a blank name is allowed when the empty key is free, in line with what Save accepts. If the write throws, the move has already happened in memory, so the caller gets the exception and the next successful write stores the new name.

Rename goes on the class only. Adding it to IDimPreferencesStorage would probably force other implementations to follow, and that can be decided separately. The opening comment needs to mention the new writer and the shared lock. Tests should reopen the file after a successful rename and check both keys, then check that a missing source and an occupied target return false with all entries intact, and that renaming to the same name returns true.

@@ -1,8 +1,8 @@
 /*
  * Keeps named preference sets in memory and mirrors them to one XML file with a .bak backup. The
  * constructor loads the main file and falls back to the backup. Every Save rewrites the whole
- * file. Save and Load share one lock. Null or whitespace keys all map to the empty key, which is
- * written without a Key attribute.
+ * file, and so does a Rename that moves an entry. Save, Rename and Load share one lock. Null or
+ * whitespace keys all map to the empty key, which is written without a Key attribute.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -38,10 +38,7 @@
 	{
 		lock(publicLock)
 		{
-			if(string.IsNullOrWhiteSpace(key))
-			{
-				key = string.Empty;
-			}
+			key = NormalizeKey(key);
 			// Passing null deletes the entry for the key.
 			if(dimPreferences == null)
 			{
@@ -60,14 +57,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the entry stored under oldKey to newKey with a single write of the file. Returns
+	/// false, and changes nothing, if oldKey has no entry or newKey already belongs to another one.
+	/// </summary>
+	public bool Rename(string oldKey, string newKey)
+	{
+		lock(publicLock)
+		{
+			oldKey = NormalizeKey(oldKey);
+			newKey = NormalizeKey(newKey);
+			if(!dictionary.TryGetValue(oldKey, out DimPreferences dimPreferences))
+			{
+				return false;
+			}
+			// Both keys mean the same entry, so there is nothing to move or write.
+			if(oldKey == newKey)
+			{
+				return true;
+			}
+			if(dictionary.ContainsKey(newKey))
+			{
+				return false;
+			}
+			dictionary.Remove(oldKey);
+			dictionary[newKey] = dimPreferences;
+			SaveAll();
+			return true;
+		}
+	}
+
 	public IDimPreferences Load(string key)
 	{
 		lock (publicLock)
 		{
-			if(string.IsNullOrWhiteSpace(key))
-			{
-				key = string.Empty;
-			}
+			key = NormalizeKey(key);
 			return dictionary.GetOrDefault(key);
 		}
 	}
@@ -100,6 +124,12 @@
 			return false;
 		}
 		return false;
+	}
+
+	// Null and whitespace keys all mean the empty key.
+	private static string NormalizeKey(string key)
+	{
+		return string.IsNullOrWhiteSpace(key) ? string.Empty : key;
 	}
 
 	private void SaveAll()
